The challenge tests date their challenges by the machine's wall clock, while the server they run against keeps its own clock, the one the tests already use for today's attendance. The last-week ranking test moves that server clock more than ten weeks ahead and never moves it back. Any challenge test that runs after it on the same server then creates challenges that have long expired by the server's time, so the tests depend on their run order. Challenges should be dated by the server's clock, and the ranking test should leave the clock as it found it.

Two clocks are in play here. `WithServer` already marks today's attendance with `State.Now().Date`, so the server state has a clock of its own that tests can read and replace. The ranking test replaces it: it assigns `s.Now = () => week` and then `s.Now = () => week.AddDays(7)`. But `Ended` and the two setups that build a received challenge stamp `Sent` and `Expires` with `DateTime.UtcNow`, which is the machine's clock, not the server's.

As long as both clocks agree, nothing goes wrong. They stop agreeing once the ranking test has run. Its comment speaks of "a week no other test reaches", which tells me the state is shared across tests and outlives each one. Nothing restores `Now` afterwards, so every later test talks to a server that believes it is months in the future.

Here is an example. Suppose the run happens on a Monday. `(int)DayOfWeek.Wednesday - (int)DayOfWeek.Monday + 7` is 9, and 9 mod 7 is 2, so `week` is today plus 72 days and the server clock ends at today plus 79 days. A challenge built afterwards with `Expires = DateTime.UtcNow.AddDays(3)` then expires 76 days before the server's "now". The server probably filters expired challenges by its own clock, so the accept and result buttons for that challenge would never appear and the tests would fail for a reason that has nothing to do with them. If the same tests run before the ranking test, they pass. That order dependence is the bug.

Two things need mending, and neither fix is enough alone. First, challenges must take their dates from the server's clock, the same way attendance does. In `Ended` that is `State.Now()`, read once into a local so that `Sent` and `Expires` are exactly three days apart. In the two setup lambdas it is `s.Now()`, since there the state arrives as `s`. Second, the ranking test must put the clock back. Otherwise later tests work in a far-future week that can collide with weekly records, and with a `LastAttendance` set relative to the moved clock.

To restore the clock, I save the current delegate before the test touches it and assign it back in a `finally` that wraps the whole `WithServer` call. The test then gives the clock back even when one of its assertions throws, which is exactly when a leaked clock would do the most damage to the tests that follow. Other tests change shared state under `lock (State)` once the game is running, so I do the restore under the same lock. The game may still be ticking in the background at that point. `s.Now` is assigned from a lambda and invoked as `State.Now()`, so it is a settable member of delegate type and `var clock = State.Now;` captures it as it stands.

I also considered a different fix: keep `DateTime.UtcNow` and only restore the clock. That would still leave the challenge dates correct only by coincidence. Any test that moves the clock on purpose would break them again, and attendance already shows the intended convention. The reverse fix, dating by `State.Now()` without restoring, would keep the challenge tests consistent among themselves. But the whole rest of the run would then sit in a week the ranking test meant to keep to itself.

The two received-challenge setups keep their ids, scores, character and equipment fields unchanged. Only the two timestamps now come from `s.Now()`. When the clock has not been touched, it presumably returns the current UTC time, so in the normal order of the tests these values are the same as today's up to a few milliseconds. In that case every assertion sees what it sees now. The ranking test itself is unchanged inside: it still logs in at `week.AddDays(7)` and checks the same rank, reward and row texts.

What the tests should pin down afterwards is that order no longer matters. The accept, win and result tests must pass whether they run before or after the ranking test. After the ranking test the server's `Now()` must again give the time of the clock it started with. No assertion is loosened or dropped. The comment above `week` gains the note that the clock goes back, so it remains true.

@@ -74,7 +74,9 @@
 
 	static Challenge Ended(string to, int sport, int myScore, int friendScore)
 	{
-		return new Challenge { Id = State.NextChallengeId(), FromUid = Me, ToUid = to, Sport = sport, FromScore = myScore, ToScore = friendScore, Ended = true, Sent = DateTime.UtcNow, Expires = DateTime.UtcNow.AddDays(3) };
+		// Dated by the server's clock, which a test may have moved: the server judges expiry by it.
+		DateTime now = State.Now();
+		return new Challenge { Id = State.NextChallengeId(), FromUid = Me, ToUid = to, Sport = sport, FromScore = myScore, ToScore = friendScore, Ended = true, Sent = now, Expires = now.AddDays(3) };
 	}
 
 	// A challenge to a friend: the sport, the match in Challenge mode (Tennis, after the VS screen), the
@@ -120,7 +122,8 @@
 		int draws = 0;
 		WithServer(s =>
 		{
-			received = new Challenge { Id = s.NextChallengeId(), FromUid = Robin, ToUid = Me, Sport = (int)CommonDefine.Game.Tennis, FromScore = 0, FromCharId = 601, FromEquipId = 601, Sent = DateTime.UtcNow, Expires = DateTime.UtcNow.AddDays(3) };
+			DateTime now = s.Now();
+			received = new Challenge { Id = s.NextChallengeId(), FromUid = Robin, ToUid = Me, Sport = (int)CommonDefine.Game.Tennis, FromScore = 0, FromCharId = 601, FromEquipId = 601, Sent = now, Expires = now.AddDays(3) };
 			s.Challenges.Add(received);
 			draws = s.GetAccount(Me).Draw;
 		}, () =>
@@ -145,7 +148,8 @@
 		Challenge received = null;
 		WithServer(s =>
 		{
-			received = new Challenge { Id = s.NextChallengeId(), FromUid = Robin, ToUid = Me, Sport = (int)CommonDefine.Game.Tennis, FromScore = 100, FromCharId = 601, FromEquipId = 601, Sent = DateTime.UtcNow, Expires = DateTime.UtcNow.AddDays(3) };
+			DateTime now = s.Now();
+			received = new Challenge { Id = s.NextChallengeId(), FromUid = Robin, ToUid = Me, Sport = (int)CommonDefine.Game.Tennis, FromScore = 100, FromCharId = 601, FromEquipId = 601, Sent = now, Expires = now.AddDays(3) };
 			s.Challenges.Add(received);
 		}, () =>
 		{
@@ -238,31 +242,40 @@
 	[Fact]
 	public void LastWeekRankShowsTheRewardOfEachRank()
 	{
-		// A Wednesday in a week no other test reaches, then the next week.
+		// A Wednesday in a week no other test reaches, then the next week; the server's clock goes back after the
+		// test (also when it fails), since the other tests date their challenges by it.
 		DateTime week = DateTime.UtcNow.Date.AddDays(70 + ((int)DayOfWeek.Wednesday - (int)DateTime.UtcNow.DayOfWeek + 7) % 7);
-		WithServer(s =>
-		{
-			s.Now = () => week;
-			int[] scores = { 5000, 9000, 7000, 1000 };
-			string[] uids = { Me, Robin, Casey, Jordan };
-			for (int i = 0; i < uids.Length; i++)
+		var clock = State.Now;
+		try
+		{
+			WithServer(s =>
 			{
-				Account a = s.GetAccount(uids[i]);
-				s.Refresh(a);
-				foreach (SportRecord r in a.Sports.Values) r.WeeklyBest = 0;
-				a.Sport((int)CommonDefine.Game.Tennis).WeeklyBest = scores[i];
-			}
-			s.Now = () => week.AddDays(7);
-		}, () =>
-		{
-			Login(closePopups: false);
-			UIPopupPanelLastWeekRank2 popup = Find<UIPopupPanelLastWeekRank2>();
-			Assert.True(EngineHost.RunUntil(() => popup._activeSelf, 5f));
-			Assert.Equal(("Rank 3", "Number 10000"), (popup.myWeekRankInfo.labelRank.text, popup.myWeekRankInfo.labelReward.text));
-			string[] rows = popup.uiGrid.GetComponentsInChildren<LastWeekRankSlot>().Where(x => x.gameObject.activeSelf)
-				.Select(x => x.labelRank.text + " " + x.labelName.text + " " + x.labelReward.text).ToArray();
-			Assert.Equal(new[] { "Rank 1 Robin Hale Number 35000", "Rank 2 Casey Lund Number 25000", "Rank 4 Jordan Reyes " }, rows);
-			Assert.Equal(0, EngineHost.ExceptionCount);
-		});
+				s.Now = () => week;
+				int[] scores = { 5000, 9000, 7000, 1000 };
+				string[] uids = { Me, Robin, Casey, Jordan };
+				for (int i = 0; i < uids.Length; i++)
+				{
+					Account a = s.GetAccount(uids[i]);
+					s.Refresh(a);
+					foreach (SportRecord r in a.Sports.Values) r.WeeklyBest = 0;
+					a.Sport((int)CommonDefine.Game.Tennis).WeeklyBest = scores[i];
+				}
+				s.Now = () => week.AddDays(7);
+			}, () =>
+			{
+				Login(closePopups: false);
+				UIPopupPanelLastWeekRank2 popup = Find<UIPopupPanelLastWeekRank2>();
+				Assert.True(EngineHost.RunUntil(() => popup._activeSelf, 5f));
+				Assert.Equal(("Rank 3", "Number 10000"), (popup.myWeekRankInfo.labelRank.text, popup.myWeekRankInfo.labelReward.text));
+				string[] rows = popup.uiGrid.GetComponentsInChildren<LastWeekRankSlot>().Where(x => x.gameObject.activeSelf)
+					.Select(x => x.labelRank.text + " " + x.labelName.text + " " + x.labelReward.text).ToArray();
+				Assert.Equal(new[] { "Rank 1 Robin Hale Number 35000", "Rank 2 Casey Lund Number 25000", "Rank 4 Jordan Reyes " }, rows);
+				Assert.Equal(0, EngineHost.ExceptionCount);
+			});
+		}
+		finally
+		{
+			lock (State) State.Now = clock;
+		}
 	}
 }
